Effects that the host switches on for a client (infinite stamina, god mode, the short zero-gravity window) have no end tied to the room or to the host who sent them. After leaving a room, or moving straight into another one, they stay on and keep being reapplied. They also survive when mastership moves to someone else who never granted them. There is also no single command to switch them all off. Remote effects should end when the player leaves or changes rooms, and when the granting master stops being master. The host should be able to clear them all in one step.

Today the three remote effects live in public static fields: LocalStamina, LocalGod and LocalZeroGUntil. ApplyCmd sets them from the "stam", "god" and "zg" commands. LocalEffectsTick then reapplies them each time it runs, forcing EnergyCurrent back to EnergyStart, calling AntiGravity while Time.time is below LocalZeroGUntil, and setting playerHealth.godMode to true while LocalGod holds. Nothing else ever resets those fields. The only way they go off is a later "stam" or "god" carrying false, or the zero-gravity deadline passing.

The room lifecycle never touches them. LeftRoom clears the owner pin, the props flag and the grant and ban mirrors, drops session grants and resets Admin, Self and Sync, but it leaves all three effect fields alone. EnteredRoom runs whenever the room name changes, including a direct hop from one room to another, and it clears only the owner pin, the props flag, grants, bans and kick cooldowns. I know the plugin drives LocalEffectsTick from its update loop. So if a host turned god mode on and I then leave, godMode keeps getting forced to true in the next session. Self's reset also only releases god when LocalGod is false, so with LocalGod stuck at true it deliberately leaves godMode on.

The second gap concerns who granted the effect. OnEvent accepts a command only from the current master, and only if that master ranks at least Shared. That check happens once, when the command arrives. MasterDuties and KeepRoomOnMasterSwitch move mastership around: back to a returning owner, or up to a better-ranked shared player. The effect a previous master switched on then keeps running under a master who never chose it. Take an example under the present lines. Shared master actor 2 sends "god" true to me, and the owner, actor 1, comes back and gets mastership. LocalGod stays true forever. Under the new lines, the next throttled Tick sees that MasterClient.ActorNumber is 1, not the recorded 2, and clears everything, including godMode.

To do that I need to remember the sender. ApplyCmd gets a third parameter, the actor number of the master that sent the command. OnEvent passes sender.ActorNumber, which it already has after its checks. The local path in SendCmd passes 0. I chose 0 for local application on purpose. A master sending to itself, or any other local caller, does not go through the network. Tying such an effect to the local actor would clear it at once whenever the local player is not master, which could break whatever local use callers make of SendCmd today. So 0 means "not tied to a master". Those effects still end on leave, on room change and on the new clear command.

The recording itself lives in a small TrackEffects helper that each effect case calls after updating its field. It stores the sender while any effect is still active and resets to 0 when none is. HasLocalEffects is true if LocalStamina or LocalGod is set, or if Time.time is still below LocalZeroGUntil. Because of that, switching god off with stamina already off and no zero-gravity window running leaves nothing tracked. The owner of the tracking is simply the most recent sender of an effect command. That is a simplification, but only one master can send at a time, so mixing senders happens only across a handover, where clearing is what I want anyway.

The actual reset is one public ClearLocalEffects method placed next to the fields. It sets both flags false, sets LocalZeroGUntil to 0 so that Time.time < LocalZeroGUntil is false, and forgets the sender. If god had been on, it also sets godMode back to false through PlayerAvatar.instance, the same guard ApplyCmd uses. The explicit release matters because LocalEffectsTick only ever sets godMode to true, so simply dropping the flag would leave the player invulnerable. I check the old LocalGod value first, so a reset with god already off never clears a godMode that something else, such as the player's own Self tools, turned on.

I call ClearLocalEffects in four places. LeftRoom calls it before Admin.ResetAll and Self.ResetAll, so Self then sees LocalGod as false and can do its own cleanup. EnteredRoom calls it beside the other per-room clears, which covers the direct room-to-room hop that never reaches LeftRoom; I update the comment there that lists what cannot carry over. Tick calls it right after ReadRoom in the once-per-second part, when the recorded sender is no longer the master or the master is unknown. The new "clear" command calls it as well.

I considered running the master check every frame from LocalEffectsTick. I put it in the throttled Tick instead, for two reasons. Mastership changes are already handled at that rate there. And KeepRoomOnMasterSwitch zeroes _nextTick, so a handover pushes the check through on the next call anyway. The cost is at most about a second of lingering effect, which is harmless.

The "clear" command needs no new network plumbing. SendCmd already carries [cmd, arg], so a master calls SendCmd(target, "clear", null), and the argument is ignored. OnEvent still filters it like any other command, so only a master ranked Shared or above can clear a client. An older client without this case just falls through the switch, as it does for any unknown command, so the event format and code 147 stay as they are.

The other cases stay as they are. "toast", "toastf" and "fx" do not touch effects and do not call TrackEffects. "zg" still restarts a 2.5 s window and does not extend it. The god-off branch in ApplyCmd still releases godMode once. Its callers are unaffected: OnEvent keeps the same public signature, and ApplyCmd was private, with its only two callers in this class.

Edge cases to pin down in tests. First, "god" true from a remote actor, then mastership moving to another actor: after one throttled Tick, LocalGod is false and godMode is false. Second, the same sequence with the effect applied locally (sender 0): the master change must not clear it. Third, after LeftRoom, or after entering a room with a different name, all three fields are reset and LocalEffectsTick no longer touches energy, gravity or godMode. Fourth, a "zg" whose window has already expired when the master changes: the clear is a harmless no-op. Fifth, "clear" with a null argument from a qualifying master clears everything, and the same command from a non-master sender is dropped by OnEvent.

Single player is untouched. SendCmd returns early when not in a room, and the early return in Tick means the master check never runs without a room. Effects can only arrive in multiplayer, and leaving multiplayer passes through LeftRoom, which now clears them.

@@ -110,6 +110,31 @@
     /// </summary>
     public static float LocalZeroGUntil;
 
+    /// <summary>
+    /// Actor number of the master whose command last switched a remote effect on, or 0 when no
+    /// effect is active or it was applied locally. Tick drops the effects once that actor is no
+    /// longer the master client.
+    /// </summary>
+    static int _effectsFrom;
+
+    public static bool HasLocalEffects => LocalStamina || LocalGod || Time.time < LocalZeroGUntil;
+
+    // Switches every host-sent effect off; godMode is released here because LocalEffectsTick only
+    // ever sets it to true.
+    public static void ClearLocalEffects()
+    {
+        var hadGod = LocalGod;
+        LocalStamina = false;
+        LocalGod = false;
+        LocalZeroGUntil = 0f;
+        _effectsFrom = 0;
+        if (hadGod)
+        {
+            var av = PlayerAvatar.instance;
+            if (av && av.playerHealth) av.playerHealth.godMode = false;
+        }
+    }
+
     public static bool InRoom => PhotonNetwork.InRoom;
     /// <summary>
     /// Can be true before a room is joined; role checks then fall through to Role.None via InRoom.
@@ -290,6 +315,11 @@
         _nextTick = Time.unscaledTime + 1f;
         ReadRoom();
 
+        // Remote effects last only while the master that switched them on is still master.
+        var master = PhotonNetwork.MasterClient;
+        if (_effectsFrom != 0 && (master == null || master.ActorNumber != _effectsFrom))
+            ClearLocalEffects();
+
         // 房主清理到期权限并广播名单
         if (MyRole == Role.Owner)
         {
@@ -319,11 +349,12 @@
     static void EnteredRoom(string name)
     {
         _room = name;
-        // All per-room state is cleared before ReadRoom, so owner, grants, bans and kick cooldowns
-        // from a previous room cannot carry over.
+        // All per-room state is cleared before ReadRoom, so owner, grants, bans, kick cooldowns
+        // and host-sent effects from a previous room cannot carry over.
         _pinnedOwner = null;
         _myPropsSet = false;
         _kickT.Clear();
+        ClearLocalEffects();
         RoomGrants = new Dictionary<string, Grant>();
         RoomBans = new Dictionary<string, BanEntry>();
 
@@ -358,6 +389,8 @@
         RoomBans = new Dictionary<string, BanEntry>();
         // 本次会话的权限作废
         Store.DropSessionGrants();
+        // Cleared before Self resets, so Self sees LocalGod off and may release godMode too.
+        ClearLocalEffects();
         Admin.ResetAll();
         Self.ResetAll();
         Sync.Reset();
@@ -729,8 +762,9 @@
         if (target == null || !InRoom) return;
         if (target.IsLocal)
         {
-            // A local target is applied directly without a network round trip.
-            ApplyCmd(cmd, arg);
+            // A local target is applied directly without a network round trip, with no sender, so
+            // effects it switches on are not tied to a master.
+            ApplyCmd(cmd, arg, 0);
             return;
         }
         var opts = new RaiseEventOptions { TargetActors = new[] { target.ActorNumber } };
@@ -754,10 +788,12 @@
         if (sender == null || !sender.IsMasterClient || RoleOf(SidOf(sender)) < Role.Shared) return;
         // Payloads with fewer than two elements or a non-string command are ignored.
         if (ev.CustomData is object[] data && data.Length >= 2 && data[0] is string cmd)
-            ApplyCmd(cmd, data[1]);
-    }
-
-    static void ApplyCmd(string cmd, object arg)
+            ApplyCmd(cmd, data[1], sender.ActorNumber);
+    }
+
+    // from is the actor number of the master that sent the command, or 0 when it was applied
+    // locally.
+    static void ApplyCmd(string cmd, object arg, int from)
     {
         switch (cmd)
         {
@@ -771,6 +807,7 @@
             case "stam":
                 // A missing or non-bool argument switches the effect off.
                 LocalStamina = arg is bool stam && stam;
+                TrackEffects(from);
                 break;
             case "fx":
                 Fire.ShowRemote(arg as object[]);
@@ -778,6 +815,7 @@
             case "zg":
                 // Each "zg" restarts a 2.5 s window rather than adding to the remaining time.
                 LocalZeroGUntil = Time.time + 2.5f;
+                TrackEffects(from);
                 break;
             case "god":
                 LocalGod = arg is bool god && god;
@@ -788,8 +826,20 @@
                     var av = PlayerAvatar.instance;
                     if (av && av.playerHealth) av.playerHealth.godMode = false;
                 }
+                TrackEffects(from);
                 break;
-        }
+            case "clear":
+                // Switches every remote effect off at once, including a running zero-gravity
+                // window; the argument is ignored.
+                ClearLocalEffects();
+                break;
+        }
+    }
+
+    // Remembers the sender while any effect is still on, and forgets it once none is.
+    static void TrackEffects(int from)
+    {
+        _effectsFrom = HasLocalEffects ? from : 0;
     }
 
     public static void LocalEffectsTick()
